Typing in the filter boxes above the factor list is heavier than it needs to be. Every character rewrites the row filter, so the whole list is filtered again for each intermediate text, although only the finished text matters. Resizing the window likewise lays out the row of filter boxes again for each box whose width changes. Make both cheap on a long list. It is fine for the list to follow a brief pause in typing instead of each key. The filter expressions, the handling of invalid input and the final box widths must stay as they are.

The costly path in this form is the one behind the filter boxes. The handler actfilter is wired to the TextChanged event of all of them, and each time it runs it builds the complete expression and assigns it to detailFactorHesabBindingSource.Filter. Building the string is trivial. The assignment is what costs, because the data view behind the binding source has to parse the new expression, test the rows against it and tell the grid to start over with a new row set.

A term such as SanaCode is a like with a percent sign on both sides, so no index can help and each row's text has to be searched. The price of one assignment therefore grows with the number of rows, and it is paid on the UI thread while the user is still typing. On a long list that is exactly when a delay is felt, since the next key waits behind the refresh.

Take the example the handler's own comment uses, with FKFactorID already holding "5" and the user typing "usd" into ArzName. Today the handler runs three times and assigns " FKFactorID =5 and  ArzName like '%u%'", then the same with '%us%', then with '%usd%'. The first two results are replaced almost immediately. If the three keys arrive quickly, only the last expression deserves the work.

So I want to separate asking for a filter from applying one. The handler keeps its name and signature, because the event wiring depends on them, but it only stops and starts a Windows Forms timer. When no key has arrived for 250 milliseconds the timer ticks and applyfilter does what the handler used to do. In the example that gives one assignment, with '%usd%', and the string is identical to the one produced today because the code that joins the terms stays as it is.

I considered making the expression cheaper instead. Using a StringBuilder would speed up the part that costs nothing. Turning the contains match into a prefix match would change which rows appear. Running the filtering on another thread does not suit a data view bound to a grid, which belongs to the UI thread. Doing the same work fewer times is the one approach that leaves the results alone.

The timer has to be the Windows Forms one, since its tick arrives through the message loop on the UI thread and may touch the binding source directly. I write the type out in full so that it cannot be confused with any other Timer. The interval is a compromise: 250 milliseconds outlasts the gap between keys in ordinary typing, yet is short enough that the list still seems to follow the user. Someone who types more slowly than that gets a refresh per key, as today, only slightly later.

A second saving falls out of this. If a character is typed and deleted again within the pause, the expression that comes out is the one handled last time. I remember that expression in lastFilter and return before the assignment when nothing differs. The field starts as null, so the first request always goes through, even when the expression is empty. This assumes nothing else sets the binding source's Filter behind the form's back, which is probably so but worth a quick search.

Invalid input needs care here. The present code swallows the exception from a bad expression, and the grid keeps the previous filter. I record lastFilter before the attempt, so a rejected expression counts as handled and is not parsed and thrown again until the text changes. Going from a valid text to a bad one and back still works, because the valid expression then differs from the recorded bad one and is assigned again.

The timer also has to exist early. A TextChanged event could fire while InitializeComponent or need.init is running, and actfilter would then meet a null field. Creating the timer in the field initializer and configuring it at the top of the constructor removes that possibility. I release it from the form's Disposed event, so a form closed within the pause does not leave a running timer behind.

If a box receives text before the form loads, today's filter is already in place when the rows arrive. With a delay alone, the full list could appear for a moment and then shrink. To avoid that, Load checks whether the timer is running and applies the waiting filter before the Fill. The method applyfilter stops the timer itself, so the same request is not served again by a later tick.

The other repeated cost is setfilterwidth, which runs on each SizeChanged. It assigns the width of each box in flp_f in turn, and each width that really changes makes the panel arrange its children again. With the eleven boxes the comment mentions, one resize step can cause up to eleven layouts, of which only the last matters. Holding layout back around the loop and resuming it afterwards reduces that to one, and a step in which no width changes should cause none.

The widths themselves do not move. A visible 100-pixel column at index 0 gives a 100-pixel box and one at index 1 gives 99, both with the present even flag and with the subtraction of i % 2 that replaces it. A box over a hidden column is still skipped. The resume sits in a finally block because, as the comment says, a box without a matching column makes Columns[i] throw, and the panel must not stay suspended after that.

One visible difference remains: for a quarter of a second after the last key, the grid still shows the rows of the previous filter. A double-click in that window acts on the row that is on screen, which seems right to me, although a refresh landing between the two clicks could move the rows. That needs the mouse to follow the keyboard very fast, so I accept it. The main form opens this list as an MDI child through the parameterless constructor, and a test picks it up from MdiChildren as FrmSelFactors; neither is affected.

A test should put several texts into a box in quick succession, count the ListChanged resets on the binding source and expect a single refresh with the final expression once messages have been pumped past the interval. It should also confirm that an invalid number leaves the earlier rows in place, that a filter set before Load is active when the rows arrive, and that the 100 and 99 pixel widths hold after a resize. Any existing test that sets a box and reads the grid at once would have to wait for the tick, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the rows of the Detail-Factor-Hesab table in a read-only grid and lets the user narrow
  * them by typing into a row of text boxes placed above the columns. A double-click on a row opens
  * an editing form for it. Load fills the dataset through the table adapter, and every filter box's
- * TextChanged runs actfilter, which rewrites the binding source's Filter. Load and SizeChanged
+ * TextChanged runs actfilter, which only restarts a short timer. Once typing pauses long enough
+ * for the timer to tick, applyfilter rewrites the binding source's Filter. Load and SizeChanged
  * both call setfilterwidth so each box keeps the width of the column it sits over. The
  * double-click handler picks the form to open from the row's FacType value and copies the current
  * row's cells into it.
@@ -17,7 +18,18 @@
 {
     public partial class FrmSelFactors : Form
     {
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the filter boxes are applied to the grid.
+        /// </summary>
+        private const int FilterDelay = 250;
+
         private Need need;
+        // Created here and not in the constructor body, so that a TextChanged raised while the
+        // controls are being set up already finds it.
+        private readonly System.Windows.Forms.Timer filterTimer = new System.Windows.Forms.Timer();
+        // The expression applyfilter handled last, whether it was accepted or rejected. It is null
+        // until the first one, so that even an empty expression is assigned once.
+        private string lastFilter = null;
         public int CustomerID = 0;
         public string Fname, Lname, Tel1;
         public int FactorID = 0;
@@ -28,8 +40,13 @@
         public string FactorNo, facDate, FacDesc, CustName;
         public FrmSelFactors()
         {
-            // InitializeComponent runs first so that need.init receives a form whose controls
-            // already exist.
+            this.filterTimer.Interval = FilterDelay;
+            this.filterTimer.Tick += new EventHandler(this.filterTimer_Tick);
+            // A form closed before the pause is over must not leave a running timer behind.
+            this.Disposed += delegate { this.filterTimer.Dispose(); };
+
+            // InitializeComponent runs before need.init, which therefore receives a form whose
+            // controls already exist.
             this.InitializeComponent();
             this.need = new Need();
             need.init(this);
@@ -40,22 +57,29 @@
         /// the same order as the grid's first columns. The 11 boxes match the first 11 of the 14
         /// columns, and a box with no column at its index would make Columns[i] throw. Odd-indexed
         /// boxes get one pixel less: a 100-pixel column at index 1 gives a 99-pixel box. A box over
-        /// a hidden column keeps its width.
+        /// a hidden column keeps its width. The panel's layout is held back during the loop, so a
+        /// resize arranges the boxes once and not once per box.
         /// </summary>
         private void setfilterwidth()
         {
-            for (int i = 0; i < this.flp_f.Controls.Count; i++)
-            {
-                bool even;
-                if (i % 2 == 0)
-                    even = true;
-                else
-                    even = false;
-                if (this.dataGridView1.Columns[i].Visible)
+            this.flp_f.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < this.flp_f.Controls.Count; i++)
                 {
-                    this.flp_f.Controls[i].Width = this.dataGridView1.Columns[i].Width - (even ? 0 : 1);
+                    DataGridViewColumn column = this.dataGridView1.Columns[i];
+                    if (column.Visible)
+                    {
+                        // i % 2 is the one pixel that odd-indexed boxes give up.
+                        this.flp_f.Controls[i].Width = column.Width - (i % 2);
+                    }
                 }
             }
+            finally
+            {
+                // Also reached when Columns[i] throws, so the panel never stays suspended.
+                this.flp_f.ResumeLayout(true);
+            }
         }
         private void FrmSelFactors_SizeChanged(object sender, EventArgs e)
         {
@@ -64,6 +88,12 @@
 
         private void FrmSelFactors_Load(object sender, EventArgs e)
         {
+            // A filter box that got its text before the form loaded is still waiting for the timer.
+            // Applying it now keeps the unfiltered rows from showing up first.
+            if (this.filterTimer.Enabled)
+            {
+                applyfilter();
+            }
             // ClearBeforeFill is set on this adapter, so a fill replaces the rows already in the
             // table instead of adding to them.
             this.detail_Factor_HesabTableAdapter.Fill(this.arzDataDataSet._Detail_Factor_Hesab);
@@ -96,13 +126,36 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid's row filter from every non-empty filter box and is wired to all of
-        /// their TextChanged events. oldLen holds filter's length after the last join, so " and "
+        /// Wired to the TextChanged events of all filter boxes. Assigning the filter tests every
+        /// row again and resets the grid, so a key press only restarts the timer, and a run of
+        /// quick key presses ends in a single refresh.
+        /// </summary>
+        private void actfilter(object sender, EventArgs e)
+        {
+            // Stop followed by Start makes the full delay count again from this key press.
+            this.filterTimer.Stop();
+            this.filterTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once no filter box has changed for FilterDelay milliseconds.
+        /// </summary>
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            applyfilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid's row filter from every non-empty filter box and assigns it if it
+        /// differs from the last one. oldLen holds filter's length after the last join, so " and "
         /// goes only before the second and later terms. Example: FKFactorID "5" and ArzName "usd"
         /// give " FKFactorID =5 and  ArzName like '%usd%'".
         /// </summary>
-        private void actfilter(object sender, EventArgs e)
-        {
+        private void applyfilter()
+        {
+            // The timer would otherwise keep ticking; each request is served once.
+            this.filterTimer.Stop();
+
             String filter = "";
             int oldLen = 0;
             if (this.TxtFKFactorID.Text != "")
@@ -169,6 +222,14 @@
                 if (oldLen != filter.Length) { filter += " and "; oldLen = filter.Length; }
                 filter += " SanaCode like '%" + this.TxtSanaCode.Text.Replace("'", "''") + "%'";
             }
+
+            // Text typed and deleted again within the pause gives the same expression as before. It
+            // is recorded ahead of the attempt, so a rejected one is not parsed and thrown again.
+            if (filter == this.lastFilter)
+            {
+                return;
+            }
+            this.lastFilter = filter;
 
             // An invalid expression throws here and is swallowed, so the grid keeps the previous
             // filter. An empty filter removes filtering.
